Search text cannot express a phrase. Someone who types "dark bay" in double quotes gets the quote marks treated as part of the words, so the search normally finds nothing. Without the quotes, any row with just one of those words in a searchable trait matches.

Text in double quotes, straight or curly, should count as one term, both when deciding whether a row matches and when listing its matching traits. Unquoted searches, unclosed quotes and empty quotes must behave as they do today. Closed quotes become syntax, so they no longer look for literal quote marks.

Search text is consumed in two places here, and both think only in words. IsSearchStringMatch splits SearchString on spaces and tries each piece against a trait entry, where one piece is enough. Matches takes a collection the caller has already cut up, lower-cases it and tests each element. Neither gives a quote mark any meaning, so it travels along as an ordinary character of whichever word it touches.

The effect on a quoted search is plain. For a row named "Blue Widget", the text "blue widget" typed with its quotes reaches Matches as two elements, one being blue with a leading quote and the other widget with a trailing quote. The lower-cased name is blue widget. It neither starts with the first element nor contains it after a space, so the All test fails, even though the user typed the exact name.

Dropping the quotes is no substitute. The summary on Matches says that every word must match the name, or any single word must match a searchable trait's display value. Take a row named "Comet" with a searchable trait showing "Light bay". The words dark and bay fail on the name, but bay alone starts a word in the trait value, so the row matches a search for a dark bay. The user has no way to say that the two words belong together.

The other fix this code suggests is to tighten the rule itself, so that every word has to be found somewhere. That would change the result of existing multi-word searches that match on just one trait word, and it still would not express adjacency, since dark could come from one trait and bay from another. A phrase the user asks for leaves the default alone and says exactly what is meant.

I also consider parsing the raw text once and handing terms to both places. Matches never sees the raw text, though; it gets a collection, and its signature has to stay as it is. So the common ground is a sequence of words, and the helper, GroupSearchTerms, works on that. It gathers words from one that begins with a quote mark up to one that ends with a mark, joins them with single spaces and strips the outer marks. IsSearchStringMatch gives it the result of its split, and Matches gives it the lower-cased elements.

Working on words has a useful side effect. If a caller passes a whole quoted phrase as one element, that element both begins and ends with a mark and becomes a term immediately. If a caller passes an unquoted element that contains spaces, it goes through untouched, because only a leading mark starts a group. Rejoining everything and splitting again would break that second case, so I avoid it.

With the helper in place, the first example yields the single term blue widget. The lower-cased name starts with it, so Matches returns true. For "Comet", the quoted dark bay becomes one term, which "Light bay" does not contain, so that trait no longer makes the row match, while a trait showing "Dark bay" does. Word order matters as well: widget blue in quotes does not match the name "Blue Widget", whereas the same two words unquoted still do.

An unclosed quote needs care, because search text is probably evaluated while someone is still typing. If the words run out before a closing mark appears, the helper adds the held words exactly as typed. That is what the present code tests, so a half-typed phrase behaves as it does now until the closing mark arrives. A word such as 6 with a trailing inch mark does not open anything and passes through unchanged too.

Empty quotes are the dangerous case. Stripping the marks leaves an empty string, and every name starts with an empty string, so such a term would match every row. Discarding the term is no better, because an empty list satisfies All in Matches. I therefore keep the typed words whenever nothing remains between the marks, which preserves the present result. It also means a list with words in it never turns into an empty one.

A lone quote mark could be mistaken for both the opening and the closing of a phrase. The helper looks at the joined text and requires at least two characters before it can be closed, so a single mark only opens. Two lone marks separated by a space join into a mark, a space and a mark, which trims to nothing and falls under the empty rule.

On-screen keyboards may replace straight quotes with curly ones, and a user would hardly notice the difference. I accept the straight mark and both curly ones, in any pairing. Insisting on properly matched pairs would add rules without helping anyone who just wants a phrase. Single quotes stay ordinary characters, because they double as apostrophes in names.

One result does change for text that works today. If a stored value itself contains quote marks, a closed quoted search used to look for those literal marks. In Matches, the term lucky no longer finds a value where that word appears only directly after a quote mark, since word starts are recognised at the beginning or after a space. I accept this as the price of giving quotes a meaning, and it touches only searches with a closed pair.

The comparison rules themselves stay put. Matches still works on word beginnings, so the phrase dark ba in quotes also finds "Dark bay", with the last word acting as a prefix just as single words do. The listing loop keeps its own test and simply receives terms instead of raw pieces. I do still have to check whether the storage search that picks candidate rows passes the quoted words through; if it filters on them first, these rows may never get this far.

Tests should pin down both consumers. For Matches: the quoted name given as two elements and as one, the "Light bay" and "Dark bay" pair, reversed order, an unclosed quote, empty quotes returning false for an ordinary row, curly marks, and an unquoted multi-word search that still matches on one trait word. For TraitDataDisplayMatches: a flagged string trait valued "Dark bay" is listed for the quoted phrase, and one valued "Light bay" is not. An empty collection passed to Matches should keep matching.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Checks one map entry against the search words, one word at a time; any single word is
-        /// enough.
+        /// Checks one map entry against the search terms, one term at a time; any single term is
+        /// enough. A term is a word, or a phrase in double quotes.
         /// </summary>
         private bool IsSearchStringMatch((Trait, FormTrait, ICollection<TraitData>, Boolean isMatch, string displayValue) entry)
         {
@@ -170,8 +170,10 @@
                 }
             }
             // Splitting on spaces with empty entries removed means "a  b" yields two words and a
-            // blank search yields none.
-            foreach (var s in SearchString.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // blank search yields none. Words inside double quotes are then put back together, so
+            // a phrase is looked for as a whole.
+            var words = SearchString.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var s in GroupSearchTerms(words))
             {
                 // The entry needs a trait, the match flag and a cached display value. A value
                 // already contained in the item's own name is skipped so the name isn't echoed
@@ -185,6 +187,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Characters that open or close a phrase: the straight double quote and the curly pair
+        /// that on-screen keyboards may put in its place.
+        /// </summary>
+        private const string PhraseMarks = "\"\u201C\u201D";
+
+        /// <summary>
+        /// Turns search words into search terms. Words from one that begins with a quote mark up to
+        /// one that ends with a quote mark become a single term without the marks, joined by single
+        /// spaces. All other words are terms of their own. Example: the words
+        /// red, "dark, bay" give the two terms red and dark bay.
+        /// </summary>
+        private static IReadOnlyList<string> GroupSearchTerms(IEnumerable<string> words)
+        {
+            var terms = new List<string>();
+            // Words of a phrase that has been opened but not closed yet, as they were typed.
+            var pending = new List<string>();
+            foreach (var word in words)
+            {
+                var opensPhrase = word.Length > 0 && PhraseMarks.IndexOf(word[0]) >= 0;
+                if (pending.Count == 0 && !opensPhrase)
+                {
+                    terms.Add(word);
+                    continue;
+                }
+
+                pending.Add(word);
+                var typed = string.Join(" ", pending);
+                // A lone quote mark opens a phrase but can't also close it.
+                if (typed.Length < 2 || PhraseMarks.IndexOf(typed[typed.Length - 1]) < 0) continue;
+
+                var phrase = typed.Substring(1, typed.Length - 2).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+                else
+                {
+                    // An empty term would match everything, so empty quotes stay as typed.
+                    terms.AddRange(pending);
+                }
+                pending.Clear();
+            }
+            // A phrase that was never closed, for example while the user is still typing, is
+            // treated as the separate words it consists of.
+            terms.AddRange(pending);
+            return terms;
+        }
+
         public string FormDataName => FormData?.Name;
 
         public string Summary => FormDataName;
@@ -192,7 +243,8 @@
         private string _searchString;
 
         /// <summary>
-        /// Setting new text refreshes TraitDataDisplayMatches, since that list depends on it.
+        /// Setting new text refreshes TraitDataDisplayMatches, since that list depends on it. Words
+        /// are separated by spaces; text in double quotes is looked for as one phrase.
         /// </summary>
         public string SearchString
         {
@@ -848,7 +900,9 @@
         /// Case-insensitive prefix matching at the start of a word. Every word must match the form
         /// data name, or any single word must match a searchable trait's display value. Example:
         /// for the name "blue widget", "wid" and "bl" match on the name, while "wid" and "red" fall
-        /// through to the traits.
+        /// through to the traits. Elements that together form a phrase in double quotes count as
+        /// one word, whether the phrase comes as one element or was split at its spaces: "blue
+        /// widget" in quotes matches that name, while "widget blue" in quotes does not.
         /// </summary>
         public async Task<bool> Matches(IReadOnlyCollection<string> searchStrings)
         {
@@ -857,7 +911,9 @@
             if (searchStrings == null) return false;
 
             var formDataName = FormDataName.ToLowerInvariant();
-            searchStrings = searchStrings.Select(s => s.ToLowerInvariant()).ToList();
+            // Grouping never empties a list that had words in it, so quotes alone can't turn into
+            // the empty list that matches everything.
+            searchStrings = GroupSearchTerms(searchStrings.Select(s => s.ToLowerInvariant()));
             // Word starts are found only after a space, so "widget" matches "blue widget" but
             // "dget" does not.
             if (searchStrings.All(s => formDataName.StartsWith(s) || formDataName.Contains(" " + s)))
